While ads are on, the game shows a full-screen ad at every opportunity where one is loaded; the only relief is one skipped ad after a video offer. Short matches can therefore put ads back to back, even in the first minutes or right after a player has watched a whole rewarded video. We want to set, per build in the inspector, how many opportunities stay ad-free at the start, after a full-screen ad and after a watched video, plus a minimum number of seconds between full-screen ads. Opportunities skipped for a video offer should count towards the wait. Everything left at zero must behave as today.

ShowInterstitialAd is asked for an ad at certain moments of the game, and today it says yes almost every time. Once ads are on and the server allows popup ads, the only thing that holds an interstitial back, apart from none being available, is vidOffered. That flag skips exactly one request and is cleared in the same step. Nothing remembers that an interstitial has just been shown.

The consequence is that pacing depends entirely on how often callers ask and how quickly the network loads the next ad. A player who finishes three very short matches can meet three interstitials. The first one can come at the very first request of the session, before the player has settled in. DoReward also leaves no trace for the interstitial side: it clears rewardPending and hands over the reward, so a player who has just sat through a complete video gets no more consideration than anybody else.

I want the pacing to live here and not in the screens that ask. This class is where the decision to show is already made, it survives scene loads, and it is the only place that knows both when an interstitial was shown and when a video was reported as watched. If each caller kept its own counter, two callers could each be within their limit and still produce two ads in a row.

The natural unit is the opportunity: a call to ShowInterstitialAd that gets past the first check. It follows the rhythm of the game, and it is how vidOffered already works, since that flag costs one request and not some stretch of time. So I add three counts: opportunities that pass without an ad after the start, after an interstitial, and after a watched video. They all feed one counter, chancesToSkip, because the player only feels one wait, whatever caused it.

A count alone is weak when matches are very short, because two skipped requests can go by in a minute. For that I add secondsBetweenInterstitials, kept as a point in time, nextInterstitialTime. I use Time.time and not the real-time clock on purpose. The setting is meant as time spent playing between ads, and the game clock probably stands still while a full-screen ad has suspended the app, so watching the ad should not eat up the gap that follows it.

Extending vidOffered into a number would have been the smaller step, but it is public and static and other code assigns true to it: the results screen and the perk prompt both do. It has to stay a bool with its present meaning. I leave it alone and let the new wait stand beside it.

The order of the two checks matters. If the new wait returned first, a set vidOffered would survive that request and suppress a later one, so the offer would cost an ad long after it was made. If vidOffered returned first without touching the counter, the player would get an extra free request on top of the configured number. So I take the held opportunity first, keep the answer in a local, then handle vidOffered exactly as now, and only then act on the answer. One request skipped for both reasons counts once for each.

When two waits overlap, the longer one should win. HoldInterstitials therefore takes the maximum of what is left and what is asked for. Plain assignment would let a video with a small setting shorten a longer wait that is already running after an interstitial, and adding them up would make the total hard to predict for whoever tunes the numbers. The maximum also makes a negative value typed into the inspector harmless, because the counter starts at 0 and never drops below it.

Take chancesSkippedAfterInterstitial at 2, the other settings at 0, an ad always available and vidOffered never set. Five requests in a row give true five times under the present lines. Under the new lines they give true, false, false, true, false: the first shows an ad and sets the counter to 2, the next two use it up, the fourth shows again and the fifth starts the new wait.

For the time gap, take secondsBetweenInterstitials at 90 and an interstitial shown when Time.time is 200. A request at 260 shows another ad today; with the gap it returns false, because 260 is less than 290. A request at exactly 290 is allowed, since the comparison is strict. That same strictness keeps the zero setting neutral: a second request in the same frame compares a time with itself and is not held back.

Requests that find no ad available need a little care. When the ad component is missing or has nothing loaded, the method returns false as before and no new wait begins, because the player has seen nothing. An elapsed wait stays elapsed, so the next request with a loaded ad shows it. Requests made while ads are bought off or switched off by the server return before any counting, so they neither use up nor extend a wait.

The watched-video wait belongs in DoReward, right where rewardPending is cleared, and not in ShowRewardedVideoAd. A video that is merely started may be abandoned, and only a watched one should earn the quiet period. Sitting behind the rewardPending check, it also cannot be triggered by a stray report with no video behind it. The reward itself is handed over by the same switch as before.

The defaults must be zero. The existing shop tests expect ShowInterstitialAd to return true in one place and false in another, and scenes that already contain this component carry no values for the new fields, so they pick up the initialisers. With zeros, Awake leaves the counter at 0, nextInterstitialTime never lies ahead of the clock, and every request is decided by the old conditions alone. Comments that describe when an interstitial appears have to mention the wait, or they become false.

Tests should pin down the zero case first: repeated requests with an ad available all return true. Then the sequence for a count of 2, a start count that blocks only the first requests, and a video reported during a shorter wait that extends it. The case most likely to break later is vidOffered set during a wait: that request returns false, the flag is cleared, and the wait is one shorter afterwards. The time gap needs a controllable clock, so checking it just below and exactly at the limit may have to happen in play mode.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Shows the game's ads through the Ogury component and hands the reward of a watched video to the
 /// screen that asked for it. A reward is only given from Ogury's OnAdRewarded, through DoReward,
-/// and only once per video shown. Lives across scene loads.
+/// and only once per video shown. How closely an interstitial may follow the start of the game,
+/// another interstitial or a watched video is set in the inspector; with all of these settings at 0
+/// none is held back. Lives across scene loads.
 /// </summary>
 public class AdController : MonoBehaviour
 {
@@ -41,6 +43,34 @@
 	[SerializeField]
 	private GameObject bannerView;
 
+	/// <summary>
+	/// How many chances for an interstitial pass without one after the game starts. A chance is a
+	/// call to ShowInterstitialAd while ads are on. 0 allows an interstitial at the first chance.
+	/// </summary>
+	[SerializeField]
+	private int chancesSkippedAtStart = 0;
+
+	/// <summary>
+	/// How many chances pass without an interstitial after one was shown. 0 allows one at every
+	/// chance.
+	/// </summary>
+	[SerializeField]
+	private int chancesSkippedAfterInterstitial = 0;
+
+	/// <summary>
+	/// How many chances pass without an interstitial after a rewarded video was watched to its
+	/// reward. 0 gives no rest for a watched video.
+	/// </summary>
+	[SerializeField]
+	private int chancesSkippedAfterVideo = 0;
+
+	/// <summary>
+	/// Least game time in seconds from one interstitial to the next, on top of the skipped chances.
+	/// 0 sets no time limit.
+	/// </summary>
+	[SerializeField]
+	private float secondsBetweenInterstitials = 0f;
+
 	private static AdController instance;
 
 	private bool rewardPending;
@@ -50,10 +80,21 @@
 	/// </summary>
 	private bool coinsForResults;
 
+	/// <summary>
+	/// Chances for an interstitial that still have to pass before one may be shown.
+	/// </summary>
+	private int chancesToSkip;
+
+	/// <summary>
+	/// The Time.time before which no interstitial is shown; 0 until the first one was shown.
+	/// </summary>
+	private float nextInterstitialTime;
+
 	private void Awake()
 	{
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+		HoldInterstitials(chancesSkippedAtStart);
 		if (ogury == null)
 		{
 			ogury = GetComponent<Ogury>();
@@ -88,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Shows an interstitial unless ads are bought off, the server has popup ads off, or a video was
-	/// just offered. Returns true when one was shown.
+	/// Shows an interstitial unless ads are bought off, the server has popup ads off, a video was
+	/// just offered, or the wait set in the inspector is not over yet. A chance skipped for an
+	/// offered video counts towards that wait. Returns true when one was shown.
 	/// </summary>
 	public bool ShowInterstitialAd()
 	{
@@ -97,19 +139,51 @@
 		{
 			return false;
 		}
+		// Taken before the video check, so that one chance serves both and vidOffered never
+		// outlives it.
+		bool heldBack = TakeHeldChance();
 		if (vidOffered)
 		{
 			vidOffered = false;
 			return false;
 		}
+		if (heldBack)
+		{
+			return false;
+		}
 		if (ogury == null || !ogury.InterstitialAvailable())
 		{
 			return false;
 		}
 		ogury.ShowInterstitial();
+		HoldInterstitials(chancesSkippedAfterInterstitial);
+		nextInterstitialTime = Time.time + secondsBetweenInterstitials;
 		return true;
 	}
 
+	/// <summary>
+	/// Lets at least this many of the coming chances pass without an interstitial. A longer wait that
+	/// is already running is kept, so a watched video never brings the next interstitial closer.
+	/// </summary>
+	private void HoldInterstitials(int chances)
+	{
+		chancesToSkip = Mathf.Max(chancesToSkip, chances);
+	}
+
+	/// <summary>
+	/// Uses up one chance for an interstitial. Returns true when this chance has to pass without one,
+	/// either because chances are still to be skipped or because the last one is too recent.
+	/// </summary>
+	private bool TakeHeldChance()
+	{
+		if (chancesToSkip > 0)
+		{
+			chancesToSkip--;
+			return true;
+		}
+		return Time.time < nextInterstitialTime;
+	}
+
 	public void ShowBannerAd()
 	{
 		if (bannerView == null || noAds == 1 || !ServerSideSettings.CurrentSettings().UsePopupAds())
@@ -129,7 +203,8 @@
 
 	/// <summary>
 	/// Called by Ogury's OnAdRewarded only. Gives the reward of the video that was shown to the
-	/// screen that asked for it; without a shown video it does nothing.
+	/// screen that asked for it, and starts the rest from interstitials that a watched video earns;
+	/// without a shown video it does nothing.
 	/// </summary>
 	public void DoReward()
 	{
@@ -138,6 +213,7 @@
 			return;
 		}
 		rewardPending = false;
+		HoldInterstitials(chancesSkippedAfterVideo);
 
 		switch (pendingReward)
 		{
